The client networking test gives up silently when something it waits for never happens. If the client never connects or never sends its handshake, the test can block forever instead of failing. If closing the server's end is never reported as an error, the test still passes, although its own comment says it must be. Every wait should be bounded and should fail with a message saying what was awaited and any error the client reported. A connection attempt to a port where nothing listens should also be covered, with enough time for slower systems to report it.

The networking test drives the client by ticking the engine and watching for some outcome. It does so in four places, each with its own loop of at most 50 ticks: one for the 25 handshake bytes, one for two chat messages, one for the third, and one for the error after the server closes. All of these loops have the same flaw. They stop either because the condition holds or because the ticks have run out, and the code that follows cannot tell which it was.

The handshake is the worst case, because the next step is a synchronous Read on the stream. Suppose the client connects but sends nothing. The loop runs its 50 ticks, Available is still 0, and Read then waits for data with no time limit set in these lines. The test hangs rather than fails. If only 10 bytes have come, Read returns 10 and the assertion reports 25 against 10, which is at least a failure but does not mention that a wait ran out.

AcceptTcpClient has the same problem one step earlier. It follows directly after Connect, with no ticking in between, and blocks until a client turns up. If the client fails to connect, or needs engine frames before it dials, nothing moves again. The failure callback may well have stored a message in error by then, but no line gets the chance to show it.

The closing step is quieter and, to me, more important. The comment there says that closing the server's end must reach the client as an error and leave it not connected. The loop waits for error to become non-null, yet the only assertion afterwards compares State and IsConnected. If the client drops to NotConnected without ever calling back, error stays null, the 50 ticks pass, and the test is green. Half of what the comment promises is never checked.

I put the waiting into one helper, TickUntil, which takes a condition and a short phrase for what is awaited. It checks the condition first, ticks until it holds or the limit is reached, and then asserts that it was met. Keeping the loops and adding an assertion after each would also work, but it would state every condition twice, once negated, and the next person to write a wait could easily forget the second half. The default stays at 50 ticks, so a wait that succeeds today has the same room as before.

With the helper, the silent client gives a plain failure: the handshake wait ends after 50 ticks with "Gave up after 50 ticks waiting for the 25-byte handshake." and Read is never reached. When 25 bytes are there, the condition holds, Read has all of them to take, and the assertion on 25 passes as it does now. For the closing step, an error that stays null now fails with "Gave up after 50 ticks waiting for the closed connection to be reported." instead of slipping through.

The helper also takes an optional function that returns the client's error. It has to be a function rather than a string, because the callback may fill in error while the wait is running, and a string argument would be fixed at null when the call is made. If an error has been recorded, it is added to the message in brackets; otherwise the message ends without it. The waits that are for the error itself leave this argument out, since a failure there means that there is no error to show.

For the accept, I wait on the listener's Pending before calling AcceptTcpClient. The operating system completes a loopback connection into the listener's backlog without an accept, so ticking first does not hold the client up. It may send its handshake before the server side has been accepted, and that is harmless: the bytes are kept for the accepted socket, and the wait on Available finds them there.

The check on the partial frame needs a small adjustment too. Today a single tick follows the two messages, and that is thin evidence that the four bytes of the third frame were seen and held back. If they arrive just after that tick's engine frame, the assertion passes without the client having looked at them. Five ticks give them about 50 ms of sleep to arrive and further frames in which to be read. This cannot use the new helper, because the point is that nothing happens.

With bounded waits in place, the opposite outcome is cheap to cover: connecting to a port where nothing listens. The comment beside Connect says failures come back through its third argument, so a refused connection should arrive there and leave the client not connected. To get such a port I start a listener on port 0, read the port it was given, and stop it. The order matters, because the endpoint no longer gives the chosen port once the listener is stopped. Another process could take the port in between, but that is unlikely enough to accept.

That case is also why the limit is an option. Some systems retry a refused connection for a few seconds before reporting it, and 50 ticks amount to only about half a second of sleep. I allow 1000 ticks there, roughly ten seconds or more. This costs nothing where the refusal is quick, because the wait ends as soon as the error is set. Raising the default for everyone would only make real failures in the other waits slower to show.

What still has to be checked is the client itself. The closing step and the refused connection now both depend on the callback receiving a non-null message, and the existing comments suggest that it does. If either one fails, it is probably the client breaking that promise and not the test asking too much. Nothing existing is loosened: the handshake comparison, the lists of chat messages and the final connection state are asserted as they were, and the waits only add conditions before them.

@@ -124,11 +124,13 @@
                 // Failures come back through the third argument; the test waits on it after the
                 // server closes.
                 network.Connect($"localhost:{((IPEndPoint)listener.LocalEndpoint).Port}", null, e => error = e);
+                // AcceptTcpClient and Read block for as long as nothing arrives, so each is called
+                // only once there is something for it to take.
+                TickUntil(() => listener.Pending(), "the client to connect", () => error);
                 using TcpClient server = listener.AcceptTcpClient();
                 NetworkStream stream = server.GetStream();
-                // Ticks at most 50 times (20 ms of engine time plus a 10 ms sleep each) until 25
-                // bytes wait: a 3-byte frame header plus 22 bytes of payload (2 + 4 + 8 + 8).
-                for (int i = 0; i < 50 && server.Available < 25; i++) Tick();
+                // The 25 bytes are a 3-byte frame header plus 22 bytes of payload (2 + 4 + 8 + 8).
+                TickUntil(() => server.Available >= 25, "the 25-byte handshake", () => error);
 
                 var handshake = new byte[25];
                 Assert.Equal(25, stream.Read(handshake, 0, 25));
@@ -148,21 +150,21 @@
                 // Only 4 bytes of the third frame: its 3-byte header and one payload byte, too few
                 // to decode.
                 stream.Write(third, 0, 4);
-                for (int i = 0; i < 50 && chats.Count < 2; i++) Tick();
-                // One more tick after the two messages shows the partial frame is held back, not
-                // dispatched.
-                Tick();
+                TickUntil(() => chats.Count >= 2, "the two whole chat frames", () => error);
+                // Five more ticks after the two messages give the partial frame time to arrive, and
+                // show that it is held back, not dispatched.
+                for (int i = 0; i < 5; i++) Tick();
                 Assert.Equal(new[] { "first", "second" }, chats);
                 // The rest of the third frame; it decodes only together with the 4 bytes kept from
                 // the earlier write.
                 stream.Write(third, 4, third.Length - 4);
-                for (int i = 0; i < 50 && chats.Count < 3; i++) Tick();
+                TickUntil(() => chats.Count >= 3, "the completed third chat frame", () => error);
                 Assert.Equal(new[] { "first", "second", "third" }, chats);
 
                 // Closing the server's end must reach the client as an error and leave it not
                 // connected.
                 server.Close();
-                for (int i = 0; i < 50 && error == null; i++) Tick();
+                TickUntil(() => error != null, "the closed connection to be reported");
                 Assert.Equal((ConnectionState.NotConnected, false), (network.State, network.IsConnected));
             }
             finally
@@ -174,12 +176,52 @@
             }
         }
 
+        [Fact]
+        public void ConnectingWhereNothingListensIsReported()
+        {
+            // The listener only makes the operating system choose a free port. The port is read
+            // before Stop, after which nothing answers there.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            NetworkManager network = NetworkManager.Instance;
+            network.Initialize();
+            string error = null;
+            network.Connect($"localhost:{port}", null, e => error = e);
+            // Some systems retry a refused connection for a few seconds before giving up, so this
+            // wait may take longer than the default; it still ends as soon as the error is there.
+            TickUntil(() => error != null, "the refused connection to be reported", ticks: 1000);
+
+            Assert.Equal((ConnectionState.NotConnected, false), (network.State, network.IsConnected));
+        }
+
         private static void Tick()
         {
             // One 20 ms engine frame, then a 10 ms sleep so the socket has real time to move data
             // between frames.
             EngineHost.Tick(0.02f);
             System.Threading.Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds, and fails the test when it still does not after the
+        /// given number of ticks. The failure names what was awaited and, if there is one, the
+        /// error the client has reported by then.
+        /// </summary>
+        private static void TickUntil(Func<bool> done, string awaited, Func<string> clientError = null, int ticks = 50)
+        {
+            bool met = done();
+            for (int i = 0; i < ticks && !met; i++)
+            {
+                Tick();
+                met = done();
+            }
+            // Asked for only now, because the error may have come in during the wait.
+            string reported = clientError?.Invoke();
+            string detail = reported == null ? "" : $" (the client reported: {reported})";
+            Assert.True(met, $"Gave up after {ticks} ticks waiting for {awaited}{detail}.");
         }
 
         private static byte[] Frame(byte id, Action<NetworkBufferWriter> write)
